Item termination calls handle an item upload session that has already ended inconsistently. Ending an item whose session has already failed or been cancelled is silently accepted, so the client believes the item ended cleanly while the server recorded a failure. Reporting a failure twice for the same item, for example on a retry after a timeout, throws as if no session existed. Repeating the same terminal call should be a harmless no-op. A terminal call that contradicts the outcome already recorded should be rejected, so clients and the server agree on how each item upload finished.

Today `EndItem` looks up the latest item upload session and only acts when its status is OPEN. Every other status falls through without doing anything. The comment explains this as making a repeated end call a no-op. The same condition also swallows an end call for a session that is FAILED or cancelled. A client that fails an item and then, through a bug or a confused retry, sends an end for it gets a success response. The server still records the item as failed. Nothing tells either side that they disagree.

`FailItem` has the opposite gap. It goes through `GetOpenItemUploadSessionOrThrow`, so any non-open session throws "No open item upload session found for item ...". That includes a session this same call already marked FAILED on an earlier attempt. A client that retries a failure report because it never saw the first response gets an exception, although the outcome it asked for is already stored.

I want the two calls to follow one rule. Repeating the terminal call that produced the current end state is a no-op. Any other non-open state is an error. For `EndItem`, COMPLETE returns quietly, exactly as today. A status that is neither COMPLETE nor OPEN now throws the existing "No open item upload session found for item ..." message. For `FailItem`, FAILED returns quietly. Any other non-open status throws that same message. I keep the existing text so controllers and clients that already match on it see nothing new.

I considered putting both checks in a shared helper next to `GetOpenItemUploadSessionOrThrow`. It would need to take the expected end status as a parameter, and I would rather not commit to the type of the status constants in a signature. Two short inline checks against `UploadSessionStatus.COMPLETE`, `UploadSessionStatus.FAILED` and `UploadSessionStatus.OPEN` read clearly and match how `GetOpenItemUploadSessionOrThrow` already compares statuses. `GetOpenItemUploadSessionOrThrow` stays as it is. `ValidateItemUploadSessionExistsAndIsOpen` and `CompleteItemUploadSession` keep their strict behaviour.

The early return in `EndItem` also lets the body lose one level of nesting. The column-mapping branch and the inline end path are otherwise unchanged. The queued path still calls `CompleteItemUploadSession`, which checks for an open session again.

Making the repeated `FailItem` a no-op is safe because of the order inside the method. `EndTime` and FAILED are set in memory, then the fail command handler runs, and only then does `SaveChanges` persist everything. If the handler throws, or if the save fails, FAILED is probably never stored, so a retry still finds the session OPEN and runs the whole path again. The no-op applies only once the handler has already run and the save succeeded. A second message on a repeat is dropped, and the first recorded failure stands. I think that is right for a retry. The repeat also skips the in-flight check and a second fail command, which would otherwise log the failure twice.

Examples. Item 7 has a FAILED session. Today `EndItem(7, 2)` returns without error and changes nothing. Afterwards it throws InvalidOperationException "No open item upload session found for item 7.". Today `FailItem(7, "timeout")` throws that same exception. Afterwards it returns without touching the session, handling a command or saving. Item 8 has a COMPLETE session. `EndItem(8, null)` stays a no-op. `FailItem(8, "x")` still throws as before.

Tests should pin these cases down. A repeated `EndItem` on COMPLETE and a repeated `FailItem` on FAILED must neither invoke their command handlers nor call `SaveChanges`. `EndItem` on FAILED and on a cancelled session must throw with the existing message. `FailItem` on COMPLETE must still throw. An OPEN session must follow both existing paths unchanged, including the queued path when `ItemHasUnprocessedColumnMappings` is true. Concurrent calls that both see OPEN behave as they do today. This change does not try to serialise them. I also update the two doc comments to list the new exception and the no-op cases.

@@ -163,27 +163,41 @@
 		/// </summary>
 		/// <param name="itemID">The ID of the item.</param>
 		/// <param name="warningCount">The number of warnings to log.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No open item upload session found for item ... (the session has already failed or been cancelled)
+		/// or
+		/// No item upload session found for item ...
+		/// or
+		/// No item log found for item ...
+		/// </exception>
 		public async Task EndItem(int itemID, int? warningCount)
 		{
-			// A session that is already complete, failed or cancelled is silently ignored. This
-			// makes a repeated end call a no-op instead of an error.
+			// Only a session that is already complete is silently ignored. This makes a repeated
+			// end call a no-op instead of an error.
 			var itemUploadSession = GetItemUploadSession(itemID);
-			if (itemUploadSession.Status == Dorlavex.Constants.Sync.UploadSessionStatus.OPEN)
-			{
-				// Items with unprocessed column mappings go through the queued processing path.
-				// Otherwise the item is ended inline without enqueuing a task.
-				if (ColumnMappingEvaluator.ItemHasUnprocessedColumnMappings(itemID))
-				{
-					await CompleteItemUploadSession(itemID);
-				}
-				else
-				{
-					CloseItemUploadSession(itemUploadSession);
-					// The in-flight check runs before SaveChanges, so it sees only tasks already
-					// stored, not this session's pending changes.
-					ItemSyncEndCommandHandler.Handle(TerminationCommandFactory.CreateItemSyncEndCommandForDeferredProcessing(itemID, itemUploadSession.ItemLogID, warningCount, HasMoreProcessingInFlightForSameItem(itemID)));
-					SyncEntities.SaveChanges();
-				}
+			if (itemUploadSession.Status == UploadSessionStatus.COMPLETE)
+			{
+				return;
+			}
+			// A failed or cancelled session cannot be ended afterwards. Ignoring the call would hide
+			// that the client and the server disagree about the outcome of the item upload.
+			if (itemUploadSession.Status != UploadSessionStatus.OPEN)
+			{
+				throw new InvalidOperationException($"No open item upload session found for item {itemID}.");
+			}
+			// Items with unprocessed column mappings go through the queued processing path.
+			// Otherwise the item is ended inline without enqueuing a task.
+			if (ColumnMappingEvaluator.ItemHasUnprocessedColumnMappings(itemID))
+			{
+				await CompleteItemUploadSession(itemID);
+			}
+			else
+			{
+				CloseItemUploadSession(itemUploadSession);
+				// The in-flight check runs before SaveChanges, so it sees only tasks already
+				// stored, not this session's pending changes.
+				ItemSyncEndCommandHandler.Handle(TerminationCommandFactory.CreateItemSyncEndCommandForDeferredProcessing(itemID, itemUploadSession.ItemLogID, warningCount, HasMoreProcessingInFlightForSameItem(itemID)));
+				SyncEntities.SaveChanges();
 			}
 		}
 
@@ -245,11 +259,30 @@
 		/// </summary>
 		/// <param name="itemID">The item ID.</param>
 		/// <param name="message">The failure message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No open item upload session found for item ... (the session is complete or cancelled)
+		/// or
+		/// No item upload session found for item ...
+		/// or
+		/// No item log found for item ...
+		/// </exception>
 		public void FailItem(int itemID, string message)
 		{
+			// A session that has already failed is left as it is, so a repeated fail call is a
+			// no-op and the first recorded failure stands. A complete or cancelled session still
+			// cannot be failed afterwards.
+			var itemUploadSession = GetItemUploadSession(itemID);
+			if (itemUploadSession.Status == UploadSessionStatus.FAILED)
+			{
+				return;
+			}
+			if (itemUploadSession.Status != UploadSessionStatus.OPEN)
+			{
+				throw new InvalidOperationException($"No open item upload session found for item {itemID}.");
+			}
 		    // The failure time and status stay unsaved until after the fail command handler runs.
-		    // The single SaveChanges below persists both.
-		    var itemUploadSession = GetOpenItemUploadSessionOrThrow(itemID);
+		    // The single SaveChanges below persists both, so a handler failure leaves the session
+		    // open and a retry runs this path again.
 			itemUploadSession.EndTime = DateTimeProvider.GetDateTimeUtcNow();
 			itemUploadSession.Status = UploadSessionStatus.FAILED;
 			var syncFailCommand = TerminationCommandFactory.CreateItemSyncFailCommandForDeferredProcessing(itemID, itemUploadSession.ItemLogID, message, HasMoreProcessingInFlightForSameItem(itemID));
